Publishing report definitions only works one at a time, and each one is saved and published in its own transaction. When someone publishes a set of reports that belong together and one is refused partway through, the earlier ones stay published and the rest do not. We want callers to be able to save and publish several definitions as a single all-or-nothing operation. If any is refused, nothing is kept, and the caller gets the refusal message, learns which definition caused it and gets every definition back as it was passed in. Publishing a single definition must behave exactly as today.

SaveAndPublish takes one definition by reference, opens its own connection, begins its own transaction, and commits or rolls back before it returns. Nothing in its signature lets a caller widen that transaction. To publish a set, a caller has to loop over it, and each turn of the loop is final by the time the next one starts. That is the gap I want to close.

Take three definitions where the procedure accepts the first and refuses the second with the message "Missing code". Under the present lines, the first call commits and returns null, and the second call rolls back and returns "Missing code". The first definition is by then published for good. The caller is left with a half-published set and no way to undo it through this method, because the rollback for the second definition never reaches the work of the first.

With the new SaveAndPublishAll, the same three go in as one list. The first is saved and published on the shared transaction, the second returns "Missing code", and the single Rollback undoes both. The method returns "Missing code", failedIndex is 1, and the third definition is never touched. The message alone does not say which definition was refused, so I report its position in an out parameter, which stays at -1 when the whole list succeeds.

I report a position rather than an id because a definition that has never been saved probably has no useful id yet. Whatever key SubmitChanges generates for it also disappears from the caller's view once the snapshot is put back. A position in the list the caller just built is unambiguous for new and existing definitions alike.

The most tempting alternative is a loop inside a second method that carries its own copy of the open, commit, rollback and close handling. I don't want that, because the publish sequence is order-sensitive: submit, read the row version, run the queued deletions, then call the procedure with that version by ref. Two copies of it would drift apart. Instead the list method owns the transaction, and SaveAndPublish becomes a list of one.

That delegation has to preserve the by-reference contract. Today a publish refusal replaces the caller's reference with the clone taken before the save, while an exception leaves the reference alone. I wrap the definition in a one-element array, call the list method and assign element zero back. On refusal that element is the snapshot. On success it is the original instance, now marked published. An exception leaves before the assignment, so the caller still holds the instance it passed in.

The steps for one definition move into a private method that works on the connection and transaction it is given. It returns the procedure's message and hands the row version out. It neither commits nor rolls back, and it does not set IsPublished. The order of calls inside it is the same as now, including the deletions running after the main submit and before the publish call.

I give each definition its own update context instead of sharing one across the list. The present code already lets its context go before it commits, so the transaction clearly outlives a context. Separate contexts also keep one definition's attached objects and pending changes from mixing with the next one's. The cost is a few short-lived objects, which is nothing beside the database calls.

Snapshots matter more for a list than for one object. By the time the second definition is refused, SubmitChanges has already written generated keys and row versions into the first, and the rollback makes those values wrong. So I clone every definition before the connection is opened, and on refusal I put all the clones back into the list, not only the one for the refused entry. This relies on Clone covering the code list as well, which the existing comment implies but is worth checking.

An exception needs the same care. If saving the second definition throws, the first carries values that the database no longer has. I therefore restore the snapshots in the catch block too, right after the rollback and before the conflict handling and the rethrow. The order is deliberate: if something throws after Commit has succeeded, Rollback on the finished transaction should itself throw, and the committed objects are then not replaced by stale copies. failedIndex stays at -1 in the exception case, since it only describes a refusal.

The in-memory marking has to wait as well. The row versions coming back from the procedure are kept in an array, and only after the one Commit do I set IsPublished, assign each RowVersion and call Reset. If I marked each definition as soon as its own publish call returned, a later refusal would leave objects claiming to be published when they are not.

There are a few smaller cases. An empty list runs through an empty transaction and returns null, which is harmless. The same instance listed twice makes no sense, and would probably end in a conflict because the procedure may have moved the row version on, so the comment asks for distinct definitions. The list must allow its elements to be replaced, and an array or an ordinary list does. A long list also holds its locks until the final commit, which is the price of all-or-nothing.

I keep the test against String.Empty exactly as it stands, so any other value still counts as a refusal. If the procedure ever handed back null, the method would roll back and return null, just as it does now. For a list, failedIndex at least tells the two apart. Changing that rule for the single call would alter what existing callers get, so I leave it alone. The workspace copier saves through SaveForCopy, which this work does not touch.

Tests should pin down the three-definition case: after a refusal in the middle, none of the three is saved or published in the database, failedIndex is 1, and every list element matches its state before the call. A second test should make the second save throw and check that the exception arrives and the list is restored. A third should publish a full list and check the IsPublished flags and row versions. The single call needs checks for success, refusal and exception, to show that its contract holds.

@@ -4,7 +4,9 @@
  * non-tracking contexts and precompiled queries from the nested LinqQuery class, and every result
  * is materialized before its context is disposed. Writes open a connection and transaction, attach
  * or insert the whole definition graph, call SubmitChanges, and then delete queued entities one at
- * a time in list order. Deletion never removes rows directly: the Delete helpers only collect
+ * a time in list order. Publishing does this for one or several definitions in one transaction, so
+ * either all of them are published or none is. Deletion never removes rows directly: the Delete
+ * helpers only collect
  * entities, children before their parent, into a shared list that DeleteEntityList later
  * processes. Eager loading of the code list is controlled by a child depth, clamped to 2 and
  * cached per depth.
@@ -148,51 +150,62 @@
         /// </summary>
         public static string SaveAndPublish(int userId, ref ReportDefinition definition)
         {
-            List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
-
-            // The snapshot is taken before SubmitChanges writes generated keys and row versions
-            // back into definition, so a failed publish can hand back the object exactly as the
-            // caller passed it.
-            ReportDefinition obj = definition.Clone();
+            ReportDefinition[] definitions = new ReportDefinition[] { definition };
+            int failedIndex;
+            string errorMessage = SaveAndPublishAll(userId, definitions, out failedIndex);
+            // Not reached on an exception, so the caller then keeps the instance it passed in.
+            definition = definitions[0];
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Saves and publishes distinct definitions in list order in one transaction. On the first
+        /// publish error everything is rolled back, failedIndex is the position of the refused
+        /// definition and its message is returned. On success it returns null and failedIndex is
+        /// -1. After a publish error or an exception the list elements are replaced with their
+        /// pre-save snapshots, so the list must allow its elements to be set.
+        /// </summary>
+        public static string SaveAndPublishAll(int userId, IList<ReportDefinition> definitions, out int failedIndex)
+        {
+            failedIndex = -1;
+
+            // The snapshots are taken before SubmitChanges writes generated keys and row versions
+            // back into the definitions, so a failed publish can hand back every object exactly as
+            // the caller passed it.
+            List<ReportDefinition> snapshots = definitions.Select(d => d.Clone()).ToList();
+            Binary[] rowVersions = new Binary[definitions.Count];
 
             SqlConnection c = SqlConnectionFactory.Instance.Connection;
             c.Open();
             SqlTransaction t = c.BeginTransaction();
             try
             {
-                Binary rowVersion;
-                using (WorkspaceDataContext context = GetDataContextForUpdate(c, t))
-                {
-                    SaveReportDefinition(context, definition, deletedEntities);
-                    context.SubmitChanges();
-
-                    // Read after SubmitChanges so it holds the version just written; the publish
-                    // procedure receives it by ref and may return an updated value.
-                    rowVersion = definition.RowVersion;
-                    // Queued deletions run after the main submit, each with its own SubmitChanges,
-                    // still inside the same transaction.
-                    DeleteEntityList(context, deletedEntities);
-                    string errorMessage = String.Empty;
-                    context.ReportDefinitionPublish(userId, definition.WorkspaceId, definition.ReportDefinitionId, UserRoleEnum.PUBLISH_REPORTS.IntValue, ref rowVersion, ref errorMessage);
+                for (int i = 0; i < definitions.Count; i++)
+                {
+                    string errorMessage = SaveAndPublishInTransaction(c, t, userId, definitions[i], out rowVersions[i]);
 
                     // errorMessage starts as String.Empty, so any other value returned by the
                     // procedure is treated as a publish failure.
                     if (errorMessage != String.Empty)
                     {
-                        // Rolling back here undoes the save and the deletions as well; Commit is
+                        // Rolling back here undoes the work of every definition so far; Commit is
                         // skipped by the return, and the finally block still closes the
                         // connection.
                         t.Rollback();
-                        definition = obj;
+                        RestoreSnapshots(definitions, snapshots);
+                        failedIndex = i;
                         return errorMessage;
                     }
                 }
-                // The in-memory state is updated only after Commit succeeds, so a failed commit
-                // leaves the object as SubmitChanges left it.
+                // The definitions are marked only after Commit succeeds, so a failed commit never
+                // leaves any of them looking published.
                 t.Commit();
-                definition.IsPublished = true;
-                definition.RowVersion = rowVersion;
-                definition.Reset();
+                for (int i = 0; i < definitions.Count; i++)
+                {
+                    definitions[i].IsPublished = true;
+                    definitions[i].RowVersion = rowVersions[i];
+                    definitions[i].Reset();
+                }
                 return null;
             }
             catch (System.Exception ex)
@@ -201,6 +214,7 @@
                 // passed to SqlUtil.HandleSqlException, and the original exception is rethrown if
                 // that call returns.
                 t.Rollback();
+                RestoreSnapshots(definitions, snapshots);
                 if (ex is ChangeConflictException)
                 {
                     SqlUtil.HandleSqlException((ChangeConflictException)ex);
@@ -245,6 +259,40 @@
             // never deleted, and nothing is submitted here; the caller's context must call
             // SubmitChanges.
             SaveReportDefinition(context, definition, new List<PersistenceBase>(0));
+        }
+
+        /// <summary>
+        /// Saves and publishes one definition on the caller's transaction and returns the message of
+        /// the publish procedure, String.Empty meaning success. Commit, rollback and marking the
+        /// definition as published are left to the caller.
+        /// </summary>
+        private static string SaveAndPublishInTransaction(SqlConnection connection, SqlTransaction transaction, int userId,
+            ReportDefinition definition, out Binary rowVersion)
+        {
+            List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
+            using (WorkspaceDataContext context = GetDataContextForUpdate(connection, transaction))
+            {
+                SaveReportDefinition(context, definition, deletedEntities);
+                context.SubmitChanges();
+
+                // Read after SubmitChanges so it holds the version just written; the publish
+                // procedure receives it by ref and may return an updated value.
+                rowVersion = definition.RowVersion;
+                // Queued deletions run after the main submit, each with its own SubmitChanges,
+                // still inside the same transaction.
+                DeleteEntityList(context, deletedEntities);
+                string errorMessage = String.Empty;
+                context.ReportDefinitionPublish(userId, definition.WorkspaceId, definition.ReportDefinitionId, UserRoleEnum.PUBLISH_REPORTS.IntValue, ref rowVersion, ref errorMessage);
+                return errorMessage;
+            }
+        }
+
+        private static void RestoreSnapshots(IList<ReportDefinition> definitions, List<ReportDefinition> snapshots)
+        {
+            for (int i = 0; i < snapshots.Count; i++)
+            {
+                definitions[i] = snapshots[i];
+            }
         }
 
         private static bool DeleteCustom(int reportDefinitionId)
@@ -394,7 +442,8 @@
         }
 
         /// <summary>
-        /// Same transaction pattern as SaveAndPublish without the publish step; Reset runs only
+        /// Same transaction pattern as SaveAndPublishAll, for one object and without the publish
+        /// step or the snapshots; Reset runs only
         /// after Commit, so a failed save keeps the object's pending state for another attempt.
         /// </summary>
         public static void Save(ReportDefinition obj)
